The ship interior reports its two scroll limits and how many cabin groups it has, but not where any group lies. Code that wants to move the view one group at a time, or bring the group holding a given cabin into view, has nothing to go on.

Let callers ask which group a cabin belongs to, which group is at a scroll position (the nearest one if the position is outside them all), and where to scroll to centre a group without passing the limits. Unbuilt cabins or groups should be reported as absent, not throw. Existing scrolling and layout stay unchanged.

The interior is laid out along z with a single placement cursor. When a cabin group is built it is put at `curPosition_`, and then the cursor's z is overwritten with the z of the group's right pillar. That is all the next group needs, but it means the left edge of the group is forgotten as soon as the cursor moves on. The only positions that come out through the public getters here are the scroll limits, such as `limitRightX_`.

I know that `CabinCamera` reads both limits and that `CabinManager` asks for the number of groups. A count and two limits do not say where group 1 starts or ends. A caller could divide the scroll range by the count, but that would be wrong: the limits come from `Limit` children of the head and the tail, which need not sit on the edges of the first and last groups.

The edges are already known at the moment of building, so this is the right place to keep them. I take the cursor's z before it moves as the left edge and its z afterwards as the right edge. Both values go into their lists only after the pillar has been read, so a prefab with no pillar fails as it does now and does not leave one list longer than the other. The cursor arithmetic is untouched, so placement comes out the same.

I considered reading the group transforms on demand instead, looking up the pillar again on every query. That repeats a child search by name for something that is settled at build time. It would also mix live positions with scroll limits that are stored as plain floats. Stored edges and stored limits are at least the same kind of value. If something moves the interior root after building, both go stale together; I expect nothing does, but that is worth checking before the camera relies on this.

Mapping a cabin to its group needs its own record. `BuildCabin` receives `groupIndex`, but the index under which a cabin is stored has probably been remapped, so dividing it by a per-row count is not a safe way back. Writing the group index beside the `cabinContentMap_` entry avoids any inverse formula. It uses the same key, so a duplicate index still throws at the existing `Add`, before the new map is reached. A cabin swapped later at the same index keeps its group, because the map holds numbers and not behaviours.

Take a head at z 0, pillars at 10, 20 and 30, and limits of 4 and 26. Today, after three groups, the cursor holds 30 and the values 0, 10 and 20 survive only in the transforms; a caller at scroll position 13 can learn that there are three groups and nothing more. With the edges kept, the spans are 0 to 10, 10 to 20 and 20 to 30. Position 13 has a signed distance of 3 from the first group, -3 from the second and 7 from the third, so the answer is group 1. Stepping on to group 2 gives a centre of 25, which is inside the limits and comes back as 25.

The same signed distance covers positions outside every group. Position -5 is 5 away from the first group and further from the others, so it resolves to group 0. On a shared edge such as 10 both neighbours score 0, and the strict comparison keeps the earlier one, so the result is stable. With no groups built the loop does not run and the answer is -1, the same value that an unknown cabin index gives.

I do not want to assume that z grows from head to tail, since nothing in the placement requires it. `Mathf.Clamp` misbehaves if its minimum is above its maximum, so I order both the group edges and the limits with `Mathf.Min` and `Mathf.Max` first. With pillars at -10 and -20, position -13 still lands in group 1.

The centring query returns a bool with an out value, because any float could be a legitimate scroll position and a sentinel would be ambiguous. It also makes paging simple: asking for the group after the last one returns false, and the caller stays put. Clamping happens at call time, so after the ship expands the result uses the current right limit. One consequence is that if the left limit were 12 in the example, centring group 0 would give 12, which lies in group 1. Respecting the limit matters more than a perfect round trip there.

A test should pin down the three-group example, the shared edge, a position beyond each end, a descending layout, and a centre that gets clamped. It should also check that -1 and the group count are both refused by the centring query, and that a group added by a later expansion is found. The file's header comment describes what gets recorded, so it should mention the edges too. Nothing calls the new queries yet, and the existing getters keep their names and results.

@@ -4,8 +4,9 @@
  * BuildCabinGroup and ChangeShipBody, and each new group moves it to the z of that group's
  * "LivingPillar" child. Each group's placeholder children are swapped for cabin behaviours from
  * CabinFactory and recorded in cabinContentMap_ by cabin index, which GetCabin and RefreshCabin
- * then use. Scroll limits come from the "Limit" children of the head and the tail. Init must run
- * first because it sets userEntity_ and the cursor.
+ * then use. Scroll limits come from the "Limit" children of the head and the tail. The z edges of
+ * each group are kept as well, so that a scroll position can be matched to a group and back. Init
+ * must run first because it sets userEntity_ and the cursor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     private Dictionary<int, CabinBehavior> cabinContentMap_ = new Dictionary<int, CabinBehavior>();
     private Dictionary<int, GameObject> petsMap_ = new Dictionary<int, GameObject>();
     private List<Transform> cabinGroups_ = new List<Transform>();
+    // <cabin index, index of the group it was built in>
+    private Dictionary<int, int> cabinGroupMap_ = new Dictionary<int, int>();
+    // z edges of each cabin group, in the same order as cabinGroups_
+    private List<float> groupLeftX_ = new List<float>();
+    private List<float> groupRightX_ = new List<float>();
 
     /// <summary>
     /// The cursor is taken from the head before ChangeShipBody runs, so the first group is placed
@@ -71,7 +77,10 @@
         group.position = curPosition_;
 
         var rightPillar = group.FindChild(kBottomRightName);
+        var leftX = curPosition_.z;
         curPosition_.z = rightPillar.position.z;
+        groupLeftX_.Add(leftX);
+        groupRightX_.Add(curPosition_.z);
 
         BuildCabin(group, cabinGroups_.Count - 1);
     }
@@ -189,6 +198,7 @@
 
                 // Dictionary.Add throws if two rows or groups end up with the same index.
                 cabinContentMap_.Add(index, newCabin);
+                cabinGroupMap_.Add(index, groupIndex);
                 RedTipManager.GetInstance().RePlaceCabin(info.GetIndex(), newCabin.gameObject);
             }
         }
@@ -212,4 +222,49 @@
         return limitRightX_;
     }
 
+    /// <summary>
+    /// Index of the group a cabin was built in, or -1 for a cabin that has not been built.
+    /// </summary>
+    public int GetCabinGroupIndex(int cabinIndex) {
+        if (!cabinGroupMap_.ContainsKey(cabinIndex))
+            return -1;
+        return cabinGroupMap_[cabinIndex];
+    }
+
+    /// <summary>
+    /// Index of the group at a scroll position, or of the nearest group when the position is
+    /// outside all of them. On a shared edge the earlier group wins. -1 when no group is built.
+    /// </summary>
+    public int GetCabinGroupAt(float scrollX) {
+        var nearest = -1;
+        var nearestDistance = float.MaxValue;
+        for (var i = 0; i < groupLeftX_.Count; ++i) {
+            var minX = Mathf.Min(groupLeftX_[i], groupRightX_[i]);
+            var maxX = Mathf.Max(groupLeftX_[i], groupRightX_[i]);
+            // Negative inside the group, zero on an edge, positive outside.
+            var distance = Mathf.Max(minX - scrollX, scrollX - maxX);
+            if (distance < nearestDistance) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Gives the scroll position that centres a group, kept within the scroll limits. Returns
+    /// false, with focusX at 0, for a group that has not been built.
+    /// </summary>
+    public bool GetCabinGroupFocusX(int groupIndex, out float focusX) {
+        focusX = 0f;
+        if (groupIndex < 0 || groupIndex >= groupLeftX_.Count)
+            return false;
+
+        var centerX = (groupLeftX_[groupIndex] + groupRightX_[groupIndex]) * 0.5f;
+        var minX = Mathf.Min(limitLeftX_, limitRightX_);
+        var maxX = Mathf.Max(limitLeftX_, limitRightX_);
+        focusX = Mathf.Clamp(centerX, minX, maxX);
+        return true;
+    }
+
 }
